In the stack frame list of a selected log entry, the green highlight always sits on the first frame. The frame that matters is often further down, below logging or helper calls, and there is no way to mark it while reading. Let the user tap a frame to move the highlight there. Dragging to scroll must keep working and must never move the highlight. When a different entry is shown, the list should start fresh: first frame highlighted, scrolled to the top. Until someone taps, each entry should look as it does now.

The list draws one box per stack frame, and the colour of each box is decided inside the loop by comparing the loop index with zero. Index zero gets SelectedGreenBoxColor and every other index gets lightGrayColor. The colour's name speaks of selection, yet nothing is ever selected: the choice is a constant, and no state in the class could make it come out differently.

That matters because the first frame is often the least interesting one. It tends to be a helper or a wrapper around the logging call, while the line the reader wants sits two or three frames lower. With a long list, the reader finds that frame, scrolls to compare something, and has to find it again. A highlight that can be moved solves this without any new control on screen.

The class already has what is needed to tell a tap from a scroll. It keeps _deltaDrag, the movement since the last press, and _isDrag, which is set once that movement passes the 10-pixel threshold. A tap is a press and a release on the same frame with _isDrag still false. I reuse that threshold and do not invent a second one, so a gesture is either a drag or a tap and never both.

An obvious alternative is to turn each box into a GUILayout.Button. I reject it because a button takes the mouse-down for itself, and the drag check after the scroll view would then see a used event where it expects EventType.MouseDown. _deltaDrag would no longer start from zero on a press over a frame, and dragging by the boxes would suffer. The boxes stay plain groups, and I only look at where the pointer is.

To know which frame is under the pointer, I ask GUILayoutUtility.GetLastRect right after the box's vertical group closes and before the surrounding horizontal group does. At that point the last rect is the box itself, without the indent in front of it. The index goes into a local, pointedFrameIndex, which starts at -1 for no frame. Both the rect and Event.current.mousePosition are in the scroll view's content coordinates there, so scrolling needs no correction.

That test alone is not enough. A frame scrolled out of sight still has a rect, and a pointer above or below the list could fall within it. So the decision is left to checkDrag, which runs after EndScrollView and already tests the pointer against the rect of the view as a whole. I pass it the index and act on it only when the pointer is inside the view. The two tests together mean the frame is both under the pointer and on screen.

On any mouse-down, checkDrag records the pressed frame, or -1 when the press is outside the view. Clearing it on outside presses matters: if a mouse-up is lost, say because the button is released outside the window, an old index must not pair up with a later, unrelated release. On mouse-up the tap is judged first, and only then is _isDrag cleared. With the order reversed, every drag would look like a tap at the moment of release.

Take an entry with four frames and a tap on the third, at index 2, which is indented 30 pixels. Under the present lines the test is i == 0 in every pass, so the first box stays green and the tap does nothing. Under the new ones the press stores 2, the release finds 2 under the pointer with _isDrag false, and _selectedFrameIndex becomes 2. The next repaint draws the third box green and the other three light gray.

Now press on that same third frame and move by (6,0) twice before releasing. The sum has magnitude 12, which is over 10, so _isDrag is true on release and _selectedFrameIndex keeps its value. A single move of 5 pixels stays under the threshold, and a release still on the same frame counts as a tap. If such a jitter ends on a neighbouring box, nothing is selected, which is how a button behaves when the pointer slides off it.

A movable highlight brings one new problem: it belongs to one entry, while the view object outlives it. MViewer keeps a single view and passes it whichever entry is currently selected, so index 2 would carry over to the next entry, where it means nothing. The scroll position carries over in the same way today. If only the highlight were reset, the green first frame could be out of sight, so both go back to the start together, before BeginScrollView reads the position. A press still pending from the old entry is dropped as well.

I detect a different entry by comparing the reference of its stackDataList with the one shown in the previous pass. Holding it as a plain object and using ReferenceEquals makes no assumption about how MLogData compares or whether it is a class. It does assume that an entry hands out the same list each time; that is probably so, but it should be checked, because a list built afresh on every read would reset the view on every pass. Going back to an earlier entry also starts it fresh, which I prefer to remembering a position per entry. The remembered reference is not something Unity serializes, so a script reload in the editor also begins from the top.

OnGUI keeps its signature and isDrag keeps its meaning, so MLogPopup and MViewer need no changes. I do not call Event.Use on the tap, because code that runs after the view may want the same mouse-up. Selecting changes colours only, so the set of layout controls is the same before and after and the layout pass cannot get out of step. A host that repaints only on demand would show the new highlight at its next repaint, and that is worth checking in practice.

Tests should pin down the gestures: a tap on index 2 moves the highlight there, a 12-pixel drag released on a frame leaves it alone, and a press on one frame released on another leaves it alone. A press outside the view followed by a release over a frame must also do nothing. Finally, after a tap and a scroll, passing another entry must give a highlight on index 0 and a scroll position of zero, while passing the same entry again must keep both.

@@ -3,6 +3,9 @@
  * each box indented further than the last, and lets a mouse drag over that view scroll it. OnGUI
  * must run during a Unity GUI pass, because checkDrag reads the rect of the scroll view it has
  * just closed. The drag state stays readable through isDrag until the mouse is released.
+ * A tap, meaning a press and a release on one frame without a drag, moves the green highlight to
+ * that frame. Showing another entry puts the highlight back on the first frame and scrolls to the
+ * top.
  */
 using UnityEngine;
 namespace QuadaRa
@@ -24,6 +27,20 @@
         /// 10-pixel threshold.
         /// </summary>
         [SerializeField] protected Vector2 _deltaDrag = Vector2.zero;
+        /// <summary>
+        /// Index of the frame drawn with the green highlight. It is the first frame until the user
+        /// taps another one.
+        /// </summary>
+        private int _selectedFrameIndex = 0;
+        /// <summary>
+        /// Index of the frame the mouse went down on, or -1 when the press was not on a visible
+        /// frame or has already ended.
+        /// </summary>
+        private int _pressedFrameIndex = -1;
+        /// <summary>
+        /// Stack data list drawn by the last OnGUI, kept only to notice that another entry is shown.
+        /// </summary>
+        private object _shownStackData;
         #endregion
 
         #region Public
@@ -33,6 +50,7 @@
         }
         public void OnGUI(MLogData selectedLogData)
         {
+            resetOnNewEntry(selectedLogData.stackDataList);
             GUI.backgroundColor = QuadaRaSkinManager.grayColor;
             _stackFrameScrollViewPosition = GUILayout.BeginScrollView(
                 _stackFrameScrollViewPosition, (GUIStyle)"Box",
@@ -41,13 +59,16 @@
             // depth always equals the frame index, so the third frame (depth 2) is indented 30
             // pixels and shows the arrow.
             var depth = 0;
+            // Frame whose box is under the pointer, or -1. It may be scrolled out of sight, so
+            // checkDrag also tests the pointer against the view.
+            var pointedFrameIndex = -1;
             for (int i = 0; i < selectedLogData.stackDataList.Count; i++)
             {
                 MLogStackData item = selectedLogData.stackDataList[i];
                 GUILayout.BeginHorizontal();
                 GUILayout.Space(depth * 15);
-                // The first frame gets the green highlight and later frames light gray.
-                if (i == 0)
+                // The selected frame gets the green highlight and all other frames light gray.
+                if (i == _selectedFrameIndex)
                 {
                     GUI.backgroundColor = QuadaRaSkinManager.SelectedGreenBoxColor;
                 }
@@ -68,13 +89,19 @@
                 GUILayout.EndVertical();
                 GUILayout.EndHorizontal();
                 GUILayout.EndVertical();
+                // Must come straight after the box is closed so that GetLastRect returns the rect
+                // of the box, without the indent.
+                if (GUILayoutUtility.GetLastRect().Contains(Event.current.mousePosition))
+                {
+                    pointedFrameIndex = i;
+                }
                 GUILayout.EndHorizontal();
                 depth++;
             }
             GUILayout.EndScrollView();
             // Must come straight after EndScrollView so that GetLastRect returns the scroll view's
             // rect.
-            checkDrag();
+            checkDrag(pointedFrameIndex);
         }
 
         #endregion
@@ -82,17 +109,55 @@
         #region Private
 
         /// <summary>
-        /// CheckDrag over the whole stack frame scroll view rect
+        /// Highlights the first frame and scrolls to the top when the given list is not the one
+        /// drawn last time
         /// </summary>
-        private void checkDrag()
+        private void resetOnNewEntry(object stackData)
         {
-            if (Event.current.type == EventType.MouseUp)
+            if (object.ReferenceEquals(_shownStackData, stackData))
             {
+                return;
+            }
+            _shownStackData = stackData;
+            _selectedFrameIndex = 0;
+            _pressedFrameIndex = -1;
+            _stackFrameScrollViewPosition = Vector2.zero;
+        }
+
+        /// <summary>
+        /// Selects the frame under the pointer if the press began on it and did not become a drag
+        /// </summary>
+        private void checkTap(int pointedFrameIndex)
+        {
+            if (!_isDrag && _pressedFrameIndex >= 0 && _pressedFrameIndex == pointedFrameIndex)
+            {
+                _selectedFrameIndex = pointedFrameIndex;
+            }
+        }
+
+        /// <summary>
+        /// CheckDrag over the whole stack frame scroll view rect, and check for a tap on a frame
+        /// </summary>
+        private void checkDrag(int pointedFrameIndex)
+        {
+            var isInside = GUILayoutUtility.GetLastRect().Contains(Event.current.mousePosition);
+            if (Event.current.type == EventType.MouseDown)
+            {
+                _pressedFrameIndex = isInside ? pointedFrameIndex : -1;
+            }
+            else if (Event.current.type == EventType.MouseUp)
+            {
+                // The tap check reads _isDrag, so it must come before the drag is ended.
+                if (isInside)
+                {
+                    checkTap(pointedFrameIndex);
+                }
                 // Runs wherever the pointer is, so releasing outside the view still ends the drag.
                 _isDrag = false;
+                _pressedFrameIndex = -1;
             }
 
-            if (GUILayoutUtility.GetLastRect().Contains(Event.current.mousePosition))
+            if (isInside)
             {
                 if (Event.current.type == EventType.MouseDown)
                 {
